The popup for headphone and line-out jacks spells out which jack types it serves in two separate places: once when deciding whether the popup may be shown, and once when deciding which jacks to subscribe to jack events. If one list changes without the other, the popup could watch jacks it never shows for, or the reverse. The route to the client manager is also repeated, cast included, at every use. Please have each of these stated once and make both checks easier to read, with no change in which jacks qualify, what the configuration switch does, or how the shared flag behaves.

The popup serves exactly two jack types, headphone and line-out, and the code states that fact twice. IsShowPopupEnabled compares the selected JackType with eJackTypeHeadphone and eJackTypeLineOut to decide whether to return true. The subscription code makes the same pair of comparisons before it calls DoSubscription. The comment above the second one even says it is the same filter as the first, which admits that the two must agree while nothing makes them agree.

The danger is drift rather than a present fault. Today both conditions name the same two values, so a jack that passes one type test passes the other. Suppose a third type is wanted later and only the first condition gains it: the popup would be permitted for a jack whose events are never subscribed. The opposite slip would subscribe a jack for which the popup is always refused. Neither mistake would fail to compile, and neither would throw.

A second repetition sits beside it. The expression that casts this object to ClientModule and reads ClientManager from it appears three times: in the configuration check, in the ShowJackPopup getter and in its setter. Each time the reader has to get past the cast before reaching the part that matters, which is either the EnableHeadphonesJackPopupWindow switch or the ShowJackPopup flag.

The nesting makes the duplication harder to spot. In both methods a long null test wraps a second condition split over two lines, and the actual decision sits at the innermost level. Read top to bottom, the code says what has to be present, then which types count, then what happens, all folded into each other. I want the missing-selection case dealt with first and the type question asked on its own line afterwards.

For the type question I settle on a private static method, IsPopupJackType, which takes a CxIOJackType and answers true for headphone and line-out and false for everything else. A switch suits it because the served types then read as a short list of cases, and a further type would be one more case. It needs no instance state, so static is accurate and makes it plain that the answer depends on the jack type alone.

A tempting alternative is a helper that takes the whole jack and does the null tests too. The two methods receive different parameter types, though: one gets an IAudioJackInformation, the other an AudioJackInformationClient. The client class probably implements that interface, but I would have to check it, and also that both expose the same selector through it. Passing only the jack type avoids that assumption. The cost is that each method keeps its own null test, which is acceptable because that test concerns its own argument and not the popup's policy.

Another idea is to have the subscription code call IsShowPopupEnabled directly. That would be wrong, because the existing comment says the subscription filter works without the configuration switch. Routing it through the show decision would stop subscribing jacks whenever EnableHeadphonesJackPopupWindow is off. The shared part is only the jack type, so only the jack type goes into the shared method, and the switch stays where it is in IsShowPopupEnabled.

For the manager I add a private property, ModuleClientManager, that holds the cast and returns IClientManager. I could drop the cast and use ClientManager directly, since this class overrides it and the two very likely reach the same getter. Proving that means looking at how the base classes declare the property, and a tidy-up should not rest on it. Keeping the cast in one spot gives the readability without altering which member is reached.

Take a headphone jack with the configuration switch on. Under the present lines the outer null test passes, the first comparison matches and IsShowPopupEnabled returns true. Under the new lines the missing-selection test does not apply, IsPopupJackType gets eJackTypeHeadphone and gives true, and the method returns true. On the subscription side the same jack reaches DoSubscription before and after. A microphone jack matches neither comparison today and falls through to false; afterwards the helper's default case answers false and it falls through in the same way.

Now take a line-out jack with the switch off. IsShowPopupEnabled returns false before it looks at the jack, both now and afterwards, because the switch is still the first thing tested. The subscription code never consults the switch, so it calls DoSubscription for that jack in both forms. This is the pair of results that would differ if someone merged the two methods too eagerly, so it is the case I care about most.

The empty cases need care because I am inverting the condition. The present test requires the jack, its JackTypeSelector and the SelectedValue all to be non-null. The negation is that any one of them is null, joined with the short-circuiting or, so the selector is still never read from a null jack, nor the selected value from a null selector. IsShowPopupEnabled then returns false, and the subscription code simply returns without calling DoSubscription.

Exceptions keep their current paths. In IsShowPopupEnabled the manager is still read inside the try block, so a missing manager or configuration still lands in the same catch. The ShowJackPopup accessors have no try of their own in those lines and still have none, so a null manager fails there as it does today. One small difference is that JackType is now read once per decision, where a jack that is not a headphone currently has it read a second time for the line-out comparison. I see no reason for anyone to depend on that second read.

Nothing changes for callers. AudioClientManager constructs a SpeakerTypeSelectorPopup and keeps it in a field, and neither the constructor nor any public member changes its signature. Both new members are private. The comments do need attention: the opening description should say that the choice of jack types is shared, the example comment should match the flatter shape, and the subscription comment should speak of the same jack types instead of a copied filter.

A test should pin the agreement between the two decisions. With the switch on, headphone and line-out should give true and any other type false, and the set of jacks passed to DoSubscription should be the same. With the switch off, every jack should give false while headphone and line-out are still subscribed. A null jack, a null selector and a null selected value should each give false and no subscription. Last, setting ShowJackPopup should be seen in the manager's settings, and reading it should return what those settings hold.

@@ -1,7 +1,8 @@
 /*
- * Drives the jack popup for headphone and line-out jacks. It decides whether the popup may appear,
- * subscribes only those jacks to jack events, and supplies the popup's localized texts. The
- * show-popup flag lives in the client manager's shared settings rather than in this object.
+ * Drives the jack popup for headphone and line-out jacks. That choice of jack types is made in one
+ * place and used twice: to decide whether the popup may appear, and to pick the jacks subscribed to
+ * jack events. The class also supplies the popup's localized texts. The show-popup flag lives in
+ * the client manager's shared settings rather than in this object.
  * Assigning a manager hooks the settings' change event, so any settings change is re-announced to
  * bound UI as a ShowJackPopup change.
  */
@@ -44,11 +45,39 @@
             }
         }
 
+        /// <summary>
+        /// The client manager as reached through the ClientModule base class. The configuration
+        /// switch and the shared show-popup flag are both read from here.
+        /// </summary>
+        private IClientManager ModuleClientManager
+        {
+            get
+            {
+                return ((ClientModule)this).ClientManager;
+            }
+        }
+
         private void propertyChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Raised for every settings property, not only ShowJackPopup, so listeners re-read the
             // flag on any settings change.
             FirePropertyChanged("ShowJackPopup");
+        }
+
+        /// <summary>
+        /// Says which jack types this popup serves: headphone and line-out. IsShowPopupEnabled and
+        /// SubscribeToJackEvents both ask here, so the two always agree on the jack types.
+        /// </summary>
+        private static bool IsPopupJackType(CxIOJackType jackType)
+        {
+            switch (jackType)
+            {
+                case CxIOJackType.eJackTypeHeadphone:
+                case CxIOJackType.eJackTypeLineOut:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool IsShowPopupEnabled(IAudioJackInformation audioJackInfo)
@@ -57,19 +86,20 @@
             {
                 // A configuration switch turns the popup off for every jack before the jack itself
                 // is examined.
-                if(!((ClientModule)this).ClientManager.Configuration.EnableHeadphonesJackPopupWindow)
+                if(!ModuleClientManager.Configuration.EnableHeadphonesJackPopupWindow)
                 {
                     return false;
                 }
-                // Example: a microphone jack, or a jack with no selected type, falls through to
-                // false; only a selected type of headphone or line-out returns true.
-                if (audioJackInfo != null && audioJackInfo.JackTypeSelector != null && audioJackInfo.JackTypeSelector.SelectedValue != null)
+                // A jack with no selected type never gets the popup.
+                if (audioJackInfo == null || audioJackInfo.JackTypeSelector == null || audioJackInfo.JackTypeSelector.SelectedValue == null)
                 {
-                    if (audioJackInfo.JackTypeSelector.SelectedValue.JackType == CxIOJackType.eJackTypeHeadphone ||
-                        audioJackInfo.JackTypeSelector.SelectedValue.JackType == CxIOJackType.eJackTypeLineOut)
-                    {
-                        return true;
-                    }
+                    return false;
+                }
+                // Example: a microphone jack falls through to false; only a selected type of
+                // headphone or line-out returns true.
+                if (IsPopupJackType(audioJackInfo.JackTypeSelector.SelectedValue.JackType))
+                {
+                    return true;
                 }                
             }
             catch (Exception ex)
@@ -87,11 +117,11 @@
             {
                 // Reads and writes go straight to the manager's settings, so this popup and
                 // TorritixJackInformationClient share one flag when they share a manager.
-                return ((ClientModule)this).ClientManager.Settings.ShowJackPopup;
+                return ModuleClientManager.Settings.ShowJackPopup;
             }
             set
             {
-                ((ClientModule)this).ClientManager.Settings.ShowJackPopup = value;
+                ModuleClientManager.Settings.ShowJackPopup = value;
             }
         }
 
@@ -99,15 +129,16 @@
         {
             try
             {
-                // Same headphone and line-out filter as IsShowPopupEnabled, but without the
-                // configuration switch; other jack types are never passed to DoSubscription.
-                if (jackClient != null && jackClient.JackTypeSelector != null && jackClient.JackTypeSelector.SelectedValue != null)
+                // A jack with no selected type is not subscribed.
+                if (jackClient == null || jackClient.JackTypeSelector == null || jackClient.JackTypeSelector.SelectedValue == null)
                 {
-                    if (jackClient.JackTypeSelector.SelectedValue.JackType == CxIOJackType.eJackTypeHeadphone ||
-                         jackClient.JackTypeSelector.SelectedValue.JackType == CxIOJackType.eJackTypeLineOut)
-                    {
-                        DoSubscription(jackClient);
-                    }
+                    return;
+                }
+                // Same jack types as IsShowPopupEnabled, but without the configuration switch;
+                // other jack types are never passed to DoSubscription.
+                if (IsPopupJackType(jackClient.JackTypeSelector.SelectedValue.JackType))
+                {
+                    DoSubscription(jackClient);
                 }
             }
             catch (Exception ex)
